The subset grouping dialog spreads one decision over several controls: caption, aggregate function, position, which side is grouped, and the tab that is showing. Nothing on the form shows what they add up to, so a user has to press OK and look at the report to find out. Show a short summary inside the dialog that follows these controls as they change. It should give the group member as it will be named, including the fallback for an empty caption, its place before or after the items, and the rule in use. What OK stores must stay the same.

The form reads a grouping into separate controls when it opens and writes them back on OK. InitControls fills `txtCaption`, selects an entry in `cboAggregateType` and sets `chkGroupBeforeItems` from `GroupAtStart`. The class comment says that Type comes from whichever tab is showing. Each of these is clear by itself, but the result is a single extra member in a list, and nothing on the form puts the pieces together.

Two of the rules are also easy to miss. An empty caption is not stored as empty: `ok_Click` replaces it with the "Others" resource text, and the user gets no hint of this while the box is blank. The showing tab is a setting too, so a user who only looks at another tab before pressing OK has changed the type of the grouping. A summary that follows the controls brings both into view before anything is stored.

I want two short lines. The first shows the group member in its place relative to the items, and the second shows the rule. An ellipsis stands for the ordinary items, because the form has no result list to draw from and I don't want to query the cube for a hint. With the group at the end the first line reads as the ellipsis, a comma and the member; with the group at the start the two swap.

The wording matters because the dialog is translated through resource keys. A sentence such as "the rest are summed into Others" would need new resource entries, and those live outside this form. So I build the summary only from text that the controls already show, plus punctuation: the caption, the selected function's entry, the tab title and the label of the checked radio button. No new key is needed, and the summary should appear in the same language as the rest of the dialog.

Take a grouping with a null caption, Sum as its function and `GroupAtStart` false, and assume the resource text is "Others". At present the text box says Others, the combo box says Sum, the check box is clear, and the user has to combine the three. With the summary, the first line reads "..., Others (Sum)". Ticking `chkGroupBeforeItems` turns it into "Others (Sum), ...".

Now suppose the user clears the caption and picks the blank function entry. `ok_Click` as it stands stores the Others text and whatever value the helper returns for the blank entry, while the form shows two empty controls. The new first line shows "..., Others": the fallback name appears, and the parentheses are dropped because the function text is empty. If the tab title is Ranking and the checked radio button says Group unselected, the second line is "Ranking: Group unselected".

The summary is only worth having if it agrees with what OK writes, and the caption fallback is the obvious place for the two to drift apart. The expression already exists twice, once in InitControls and once in `ok_Click`, and the summary would need it a third time. I move it into one helper, `GetCaptionOrDefault`, and use it in all three. It keeps the `string.IsNullOrEmpty` test, so a caption of a single space still counts as a caption, both when stored and when shown.

For the function I take the text with `GetItemText` on the selected item rather than the combo box's `Text`. `Text` reflects the edit portion of the control, and I would rather not depend on when that is refreshed relative to `SelectedIndexChanged`. `GetItemText` gives the string the list displays for the item, and an empty string when nothing is selected, so the blank entry and a missing selection both end up as a bare caption.

Five events cover everything the summary reads: `TextChanged` on the caption, `SelectedIndexChanged` on the combo box and on the tab control, and `CheckedChanged` on the check box and on `rdGroupSelected`. The second radio button needs no subscription, since the two exclude each other and any switch toggles the first. One shared handler is enough, because rebuilding two short strings costs nothing worth splitting up.

I attach the handlers at the end of InitControls and then refresh once. Attaching them in the designer code, as is done for the button clicks, would fire the handler while the stored values are still being copied in, and it would build summaries from half-filled controls. It would work in the end, but the order is easier to follow when the summary starts only after the form holds a complete state.

The summary leaves two things out on purpose. The always-show member has its own picker right beside it, and reading that control's current text would rest on behaviour I haven't established. The details of the ranking and filter editors, such as how many items are ranked, belong to those editors, and the form only hands objects to them. Naming the rule by its tab title is as far as this form can speak with confidence.

For display I use two labels of fixed size instead of one with a line break. With one label a long caption would wrap and push the rule out of view. With two, each line is cut on its own, and `AutoEllipsis` marks the cut and offers the full text as a tooltip. `UseMnemonic` is off, because a caption such as "R&D" would otherwise lose its ampersand. The cost is that an access-key marker in a translated tab or radio text would appear literally, so those texts still have to be checked.

The labels sit in the strip next to the always-show picker and are anchored at the bottom and on both sides, so they widen with the form. That strip is probably free, but the layout needs a look at run time, also with larger fonts. They have no designer text, so the translation step has no key to look up for them, and the first refresh fills them afterwards. If the base form translates its controls again later, it probably leaves unknown texts alone, which is worth confirming too.

A test should open the form on a grouping without a caption and pin the first line with the fallback name, then toggle the position, choose the blank function, switch the radio buttons and change tabs, checking the matching line each time. It should also press OK with an empty caption and confirm that the stored caption equals the name the summary showed. The set function editor creates this form through its constructor, whose parameters stay as they are, so nothing has to change there.

@@ -7,7 +7,9 @@
  * grouping, so they work on those objects rather than on copies made here. ok_Click writes the
  * shared fields back, sets Type from whichever tab is showing, and asks the ranking or filter
  * editor to commit. The grouping is changed in place, so an empty CustomSelections is filled in
- * during initialisation even if the user later cancels.
+ * during initialisation even if the user later cancels. Two labels beside the always-show picker
+ * sum up the caption, aggregate function, position, grouping choice and tab as they stand in the
+ * controls. They are refreshed whenever one of these changes and never touch the grouping.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,13 @@
         private Label label3;
         private MemberDDLBWithRangePicker ddlbAlwaysShow;
         private ComboBox cboAggregateType;
+
+        /// <summary>
+        /// The two summary lines: the group member in its place among the items, and the rule that
+        /// decides what is grouped.
+        /// </summary>
+        private Label lblSummaryOrder;
+        private Label lblSummaryRule;
         private System.ComponentModel.IContainer components = null;
         #endregion // Controls
         #endregion // Members
@@ -126,9 +135,9 @@
         // </summary>
         private void InitControls()
         {
-            // An empty or null caption shows the "Others" resource text; ok_Click applies the same
-            // fallback, so this form never stores an empty caption.
-            txtCaption.Text = string.IsNullOrEmpty(_subsetGrouping.AggregateMemberCaption) ? TextResources.GetString("Others") : _subsetGrouping.AggregateMemberCaption;
+            // An empty or null caption shows the "Others" resource text; ok_Click and the summary
+            // apply the same fallback, so this form never stores an empty caption.
+            txtCaption.Text = GetCaptionOrDefault(_subsetGrouping.AggregateMemberCaption);
             DropDownWrapperItemHelper.SetSelectedItem(cboAggregateType, _subsetGrouping.AggregateFunction);
 
             chkGroupBeforeItems.Checked = _subsetGrouping.GroupAtStart;
@@ -175,6 +184,11 @@
             // Limits the always-show picker to members of the base dimension.
             ddlbAlwaysShow.SetOlapContext(_oWorkbookSet, _oConnection, _oBaseDimension.UniqueName, null);
             ddlbAlwaysShow.SetSelectionItem(_subsetGrouping.AlwaysShowMember);
+
+            // Comes last, so the summary is first built from a completely filled form and not once
+            // for every control set above.
+            AttachSummaryEvents();
+            UpdateSummary();
         }
 
         private void InitRankingControls()
@@ -196,6 +210,92 @@
             _subsetGrouping.CustomSelections = _oWorkbookSet.DataEngine.InitDimension(_oConnection, _oBaseDimension.UniqueName);
         }
    
+        #region Summary
+
+        /// <summary>
+        /// Stands for the ordinary items in the summary.
+        /// </summary>
+        private const string SummaryItemsPlaceholder = "...";
+
+        /// <summary>
+        /// Subscribes to every control the summary is built from.
+        /// </summary>
+        private void AttachSummaryEvents()
+        {
+            txtCaption.TextChanged += new EventHandler(summaryInput_Changed);
+            cboAggregateType.SelectedIndexChanged += new EventHandler(summaryInput_Changed);
+            chkGroupBeforeItems.CheckedChanged += new EventHandler(summaryInput_Changed);
+
+            // The two radio buttons exclude each other, so this one changes on every switch.
+            rdGroupSelected.CheckedChanged += new EventHandler(summaryInput_Changed);
+
+            // The showing tab decides the type of the grouping, so it is part of the summary.
+            tabControl1.SelectedIndexChanged += new EventHandler(summaryInput_Changed);
+        }
+
+        /// <summary>
+        /// Rebuilds both summary lines from the current state of the controls.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            lblSummaryOrder.Text = GetSummaryOrder();
+            lblSummaryRule.Text = GetSummaryRule();
+        }
+
+        /// <summary>
+        /// Gets the group member and the items in the order in which they will appear.
+        /// </summary>
+        private string GetSummaryOrder()
+        {
+            string groupMember = GetSummaryGroupMember();
+
+            if (chkGroupBeforeItems.Checked)
+            {
+                return string.Format("{0}, {1}", groupMember, SummaryItemsPlaceholder);
+            }
+
+            return string.Format("{0}, {1}", SummaryItemsPlaceholder, groupMember);
+        }
+
+        /// <summary>
+        /// Gets the caption the group member will have, followed by the aggregate function in
+        /// parentheses. The function is left out when the blank entry is selected.
+        /// </summary>
+        private string GetSummaryGroupMember()
+        {
+            string caption = GetCaptionOrDefault(txtCaption.Text);
+            string aggregateText = cboAggregateType.GetItemText(cboAggregateType.SelectedItem);
+
+            if (string.IsNullOrEmpty(aggregateText))
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, aggregateText);
+        }
+
+        /// <summary>
+        /// Gets the title of the showing tab and the text of the chosen radio button. Both are
+        /// taken from the controls, so the summary needs no resource texts of its own.
+        /// </summary>
+        private string GetSummaryRule()
+        {
+            string groupChoice = rdGroupSelected.Checked ? rdGroupSelected.Text : rdGroupUnselected.Text;
+
+            return string.Format("{0}: {1}", tabControl1.SelectedTab.Text, groupChoice);
+        }
+
+        /// <summary>
+        /// Gets the caption to show and store, which is the "Others" resource text when the given
+        /// caption is empty or null.
+        /// </summary>
+        /// <param name="caption">The caption as stored or typed</param>
+        private static string GetCaptionOrDefault(string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? TextResources.GetString("Others") : caption;
+        }
+        #endregion // Summary
+
         private void rdType_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -208,7 +308,7 @@
         /// <param name="e">Standard event arguments</param>
         private void ok_Click(object sender, EventArgs e)
         {
-            _subsetGrouping.AggregateMemberCaption = string.IsNullOrEmpty(txtCaption.Text) ? TextResources.GetString("Others") : txtCaption.Text;
+            _subsetGrouping.AggregateMemberCaption = GetCaptionOrDefault(txtCaption.Text);
             _subsetGrouping.AggregateFunction = DropDownWrapperItemHelper.GetSelectedValue<AggregateTypes?>(cboAggregateType);
 
             _subsetGrouping.GroupAtStart = chkGroupBeforeItems.Checked;
@@ -257,6 +357,16 @@
             // The cancel button also has DialogResult.Cancel and is the form's CancelButton, so
             // Escape closes the form too, without running ok_Click.
             Close();
+        }
+
+        /// <summary>
+        /// A control that the summary is built from has changed.  Refresh the summary.
+        /// </summary>
+        /// <param name="sender">The object raising the event</param>
+        /// <param name="e">Standard event arguments</param>
+        private void summaryInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
         #endregion // Events
         #region Dispose
@@ -307,6 +417,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.ddlbAlwaysShow = new MemberDDLBWithRangePicker();
             this.cboAggregateType = new System.Windows.Forms.ComboBox();
+            this.lblSummaryOrder = new System.Windows.Forms.Label();
+            this.lblSummaryRule = new System.Windows.Forms.Label();
             this.grpRanking.SuspendLayout();
             this.grpFilter.SuspendLayout();
             this.grpCustom.SuspendLayout();
@@ -556,6 +668,30 @@
             this.cboAggregateType.Size = new System.Drawing.Size(121, 21);
             this.cboAggregateType.TabIndex = 100018;
             // 
+            // lblSummaryOrder
+            // 
+            this.lblSummaryOrder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummaryOrder.AutoEllipsis = true;
+            this.lblSummaryOrder.Location = new System.Drawing.Point(286, 439);
+            this.lblSummaryOrder.Name = "lblSummaryOrder";
+            this.lblSummaryOrder.Size = new System.Drawing.Size(427, 17);
+            this.lblSummaryOrder.TabIndex = 100019;
+            this.lblSummaryOrder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummaryOrder.UseMnemonic = false;
+            // 
+            // lblSummaryRule
+            // 
+            this.lblSummaryRule.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummaryRule.AutoEllipsis = true;
+            this.lblSummaryRule.Location = new System.Drawing.Point(286, 457);
+            this.lblSummaryRule.Name = "lblSummaryRule";
+            this.lblSummaryRule.Size = new System.Drawing.Size(427, 17);
+            this.lblSummaryRule.TabIndex = 100020;
+            this.lblSummaryRule.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummaryRule.UseMnemonic = false;
+            // 
             // SetFunctionSubsetGroupingForm
             // 
             this.AcceptButton = this.ok;
@@ -563,6 +699,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel;
             this.ClientSize = new System.Drawing.Size(725, 516);
+            this.Controls.Add(this.lblSummaryRule);
+            this.Controls.Add(this.lblSummaryOrder);
             this.Controls.Add(this.cboAggregateType);
             this.Controls.Add(this.ddlbAlwaysShow);
             this.Controls.Add(this.label3);
@@ -590,6 +728,8 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.ddlbAlwaysShow, 0);
             this.Controls.SetChildIndex(this.cboAggregateType, 0);
+            this.Controls.SetChildIndex(this.lblSummaryOrder, 0);
+            this.Controls.SetChildIndex(this.lblSummaryRule, 0);
             this.grpRanking.ResumeLayout(false);
             this.grpFilter.ResumeLayout(false);
             this.grpCustom.ResumeLayout(false);
